The three expression nodes for task property reads, udf calls and variable references each spell out the same rules for missing children. The constructor check, the builder's refusal of a null child and the choice between copying an existing node and emitting a new one are all repeated, in slightly different wording. Anyone changing a rule has to find every copy, and a missed one makes the nodes disagree. I want each rule stated once and used by all three nodes, with the same results, exception types, parameter names and messages callers get today.

Three rules about children are repeated across these nodes. The first is that a node must not be constructed with a null member. The second is that a builder with no origin refuses null for a required child. The third is that a builder copies its origin when it has one, and otherwise emits a new node and translates an ArgumentNullException. The first and third rules are written three times each, and the second is written four times, for TaskRef, PropertyName, Name and VarRef.

The copies agree in behaviour today, but they have already drifted in form. InfExprTaskPropertyAccess and InfExprUdfCall select a missing name through a chain of conditional expressions and then test it, while InfExprVarRefAccess tests its one child directly. The setter rule is explained in a comment on TaskRef and again, in other words, on VarRef, while PropertyName and Name have no explanation at all. A reader has to compare the bodies to learn that they mean the same thing.

The cause is that there is no shared place for this logic. Every Builder derives straight from CompoundBuilder, which provides pieces such as Origin, SetModified and GetMissingMemberException but evidently leaves their combination to each node. I want that combination in one class between CompoundBuilder and the three builders, and the constructor check in one small static method.

For the constructor check, I add InfExprMemberCheck.Require, which throws for a null child and otherwise returns true. Each MemberValidation becomes a series of Require calls joined with the && operator. C# evaluates those operands from left to right, so the first null child throws before any later one is looked at. That keeps the reporting order, which matters because the exception carries the member's name.

Take a task property access whose dot and propertyName are both null. The present chain gets past taskRef, picks "Dot" and throws ArgumentNullException with that parameter name and the text "InfExprTaskPropertyAccess must not contain null members." Under the new lines, the first Require returns true and the second throws with nameof(Dot) and the same text, built from nameof(InfExprTaskPropertyAccess). The third call never runs. For a udf call with null args and null rpar, both forms name "Args".

I considered passing all children to one method as an array of pairs, which would read a little shorter. It would also allocate an array each time a node is validated, and parsers probably create these nodes in large numbers. Separate calls joined with && need no allocation. MemberValidation keeps its signature and its true result, so whatever calls it is unaffected.

For the setters, I add SetRequiredChild to the shared builder class. It takes the backing field by reference, the incoming value and the member name. If Origin and value are both null it throws; otherwise it stores the value and then calls SetModified, in the same order as now. The parameter name of the exception has to remain "value", which still works because the shared method's own parameter is also called value.

As an example, setting TaskRef to null on a builder created without an origin gives ArgumentNullException for "value" with the text "TaskRef value can't be null." before and after the change, and the field is not touched in either case. Setting it to null on a builder with an origin stores the null and marks the builder modified, and building then falls back to the origin's child through Copy. That second case is deliberate and easy to break, so I describe it in the documentation of the shared method.

The Args setter of the udf call builder is not a candidate for SetRequiredChild. It has no null check, and it also discards the sequence builder. Routing it through the shared method would start rejecting a null that it accepts now, so I leave it alone.

For building, I add CopyOrEmit, which receives one delegate for copying and one for emitting. It runs the first when Origin is present. Otherwise it runs the second inside the try block whose handler calls GetMissingMemberException. The copy stays outside that try block, exactly as it is now, so an argument error raised while copying is not translated.

An alternative is a template method, with BuildImpl in the shared class and two abstract methods for each node to fill in. The udf call makes that awkward. Its builtArgs value is computed before the origin test and therefore outside the try block. If an emitting method computed it, an ArgumentNullException from building the arguments would begin to be translated. With delegates, BuildImpl still computes builtArgs first and both lambdas use the result. The cost is a pair of delegates per build, which I accept.

The variable builder emits from varRef alone and passes no Comments, while the other two pass them. That difference is documented, and I keep it by leaving each emit call in its own node. Whether the emit side could accept comments for a variable reference is a separate question, and this cleanup should not settle it by accident.

The shared builder class has to be public, because a public nested Builder cannot derive from a less accessible class. Its members are protected, so code that uses a builder gains nothing new to call. I constrain TNode to InfExprExpression, which all three nodes derive from. That should satisfy whatever CompoundBuilder itself requires of its type argument, though the compiler still has to confirm it. Elsewhere, InfExprEmit creates the nodes through their constructors and the translators read children such as Name.Text and VarRef.Text, and neither use depends on the builder's base class.

Tests should pin the observable rules and not the helpers. For each node, constructing with one null child at a time should check the parameter name and message, and one case with two null children should check that the earlier one is reported. For each required setter, null should be rejected without an origin and should keep the origin's child with one. A builder left without a required child should still fail with the exception that GetMissingMemberException produces, and a udf call edited through ArgsBuilder should still build with the edited arguments.

@@ -4,7 +4,9 @@
  * follow one pattern: readonly child fields, constructors that reject null children, GetSlot
  * exposing children in a fixed order, Copy and Replace that rebuild through InfExprEmit.Instance,
  * a serializer exported for discovery that writes and reads children in that same order, and a
- * Builder that edits a copy of an existing node or assembles a new one. The call and variable
+ * Builder that edits a copy of an existing node or assembles a new one. The rules for missing
+ * children are shared: InfExprMemberCheck holds the constructor check, and
+ * InfExprExpressionNodeBuilder holds the setter check and the copy-or-emit step. The call and variable
  * nodes also answer value visitors, and the variable node reports itself as a named parameter
  * operand.
  */
@@ -21,6 +23,76 @@
 namespace Snowflake.SnowConvert.InfExpr.AST
 {
     /// <summary>
+    /// The null check that the validating constructors of the nodes in this file run on each child.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal static class InfExprMemberCheck
+    {
+        /// <summary>
+        /// Throws when the child is null and otherwise returns true, so that the checks of one node
+        /// can be joined with a conditional AND that stops at the first missing member.
+        /// </summary>
+        internal static bool Require(object child, string memberName, string nodeType)
+        {
+            if (child is null)
+            {
+                throw new ArgumentNullException(memberName, nodeType + " must not contain null members.");
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Base of the node builders in this file. It holds the rules they share: when a required child
+    /// may be null, and whether building copies the origin or emits a new node.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class InfExprExpressionNodeBuilder<TNode> : CompoundBuilder<TNode>
+        where TNode : InfExprExpression
+    {
+        protected InfExprExpressionNodeBuilder(TNode origin)
+            : base(origin) { }
+
+        /// <summary>
+        /// Stores a required child and marks the builder as modified. Null is refused only for a
+        /// fresh builder; with an origin, null passes on to Copy, which falls back to the origin's
+        /// child.
+        /// </summary>
+        protected void SetRequiredChild<TChild>(ref TChild child, TChild value, string memberName)
+            where TChild : class
+        {
+            if (Origin is null && value is null)
+            {
+                throw new ArgumentNullException(nameof(value), memberName + " value can't be null.");
+            }
+            child = value;
+            SetModified();
+        }
+
+        /// <summary>
+        /// Runs copyOrigin when the builder has an origin and emitNew when it has none. Only
+        /// emitNew has its argument errors translated.
+        /// </summary>
+        protected TNode CopyOrEmit(Func<TNode> copyOrigin, Func<TNode> emitNew)
+        {
+            if (Origin is not null)
+            {
+                return copyOrigin();
+            }
+            try
+            {
+                return emitNew();
+            }
+            catch (ArgumentNullException ex)
+            {
+                // A null child reported by the emit call is rethrown as the exception
+                // GetMissingMemberException produces, which replaces the raw argument error.
+                throw GetMissingMemberException(ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a UD task property access expression, such as task.Message or ctx.FileSize.
     /// </summary>
     public class InfExprTaskPropertyAccess : InfExprExpression
@@ -49,17 +121,11 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(InfExprVariableRef taskRef, InfExprPunctuator dot, InfExprIdent propertyName)
         {
-            // Only the first null member is reported, checked in declaration order: if both dot
-            // and propertyName are null, the exception names "Dot".
-            string missing = taskRef is null ? "TaskRef"
-                : dot is null ? "Dot"
-                : propertyName is null ? "PropertyName"
-                : null;
-            if (missing != null)
-            {
-                throw new ArgumentNullException(missing, "InfExprTaskPropertyAccess must not contain null members.");
-            }
-            return true;
+            // The first null member throws, checked in declaration order: if both dot and
+            // propertyName are null, the exception names "Dot".
+            return InfExprMemberCheck.Require(taskRef, nameof(TaskRef), nameof(InfExprTaskPropertyAccess))
+                && InfExprMemberCheck.Require(dot, nameof(Dot), nameof(InfExprTaskPropertyAccess))
+                && InfExprMemberCheck.Require(propertyName, nameof(PropertyName), nameof(InfExprTaskPropertyAccess));
         }
 
         [ExcludeFromCodeCoverage]
@@ -188,7 +254,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public class Builder : CompoundBuilder<InfExprTaskPropertyAccess>
+        public class Builder : InfExprExpressionNodeBuilder<InfExprTaskPropertyAccess>
         {
             private InfExprVariableRef taskRef;
             private InfExprIdent propertyName;
@@ -208,31 +274,13 @@
             public InfExprVariableRef TaskRef
             {
                 get => taskRef;
-                set
-                {
-                    // Null is refused only for a fresh builder; with an origin, null passes on to
-                    // Copy, which falls back to the origin's child.
-                    if (Origin is null && value is null)
-                    {
-                        throw new ArgumentNullException(nameof(value), "TaskRef value can't be null.");
-                    }
-                    taskRef = value;
-                    SetModified();
-                }
+                set => SetRequiredChild(ref taskRef, value, nameof(TaskRef));
             }
 
             public InfExprIdent PropertyName
             {
                 get => propertyName;
-                set
-                {
-                    if (Origin is null && value is null)
-                    {
-                        throw new ArgumentNullException(nameof(value), "PropertyName value can't be null.");
-                    }
-                    propertyName = value;
-                    SetModified();
-                }
+                set => SetRequiredChild(ref propertyName, value, nameof(PropertyName));
             }
 
             /// <summary>
@@ -241,20 +289,9 @@
             /// </summary>
             protected override InfExprTaskPropertyAccess BuildImpl()
             {
-                if (Origin is not null)
-                {
-                    return Origin.Copy(taskRef, propertyName, CopyTrackerToken);
-                }
-                try
-                {
-                    return InfExprEmit.Instance.TaskPropertyAccess(taskRef, propertyName, Comments);
-                }
-                catch (ArgumentNullException ex)
-                {
-                    // A null child reported by the emit call is rethrown as the exception
-                    // GetMissingMemberException produces, which replaces the raw argument error.
-                    throw GetMissingMemberException(ex);
-                }
+                return CopyOrEmit(
+                    () => Origin.Copy(taskRef, propertyName, CopyTrackerToken),
+                    () => InfExprEmit.Instance.TaskPropertyAccess(taskRef, propertyName, Comments));
             }
         }
     }
@@ -301,18 +338,12 @@
         private static bool MemberValidation(InfExprKeyword udf, InfExprPunctuator dot, InfExprIdent name, InfExprPunctuator lpar, Sequence<InfExprExpression, InfExprComma> args, InfExprPunctuator rpar)
         {
             // The first null in this order is the one reported.
-            string missing = udf is null ? "Udf"
-                : dot is null ? "Dot"
-                : name is null ? "Name"
-                : lpar is null ? "Lpar"
-                : args is null ? "Args"
-                : rpar is null ? "Rpar"
-                : null;
-            if (missing != null)
-            {
-                throw new ArgumentNullException(missing, "InfExprUdfCall must not contain null members.");
-            }
-            return true;
+            return InfExprMemberCheck.Require(udf, nameof(Udf), nameof(InfExprUdfCall))
+                && InfExprMemberCheck.Require(dot, nameof(Dot), nameof(InfExprUdfCall))
+                && InfExprMemberCheck.Require(name, nameof(Name), nameof(InfExprUdfCall))
+                && InfExprMemberCheck.Require(lpar, nameof(Lpar), nameof(InfExprUdfCall))
+                && InfExprMemberCheck.Require(args, nameof(Args), nameof(InfExprUdfCall))
+                && InfExprMemberCheck.Require(rpar, nameof(Rpar), nameof(InfExprUdfCall));
         }
 
         [ExcludeFromCodeCoverage]
@@ -464,7 +495,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public class Builder : CompoundBuilder<InfExprUdfCall>
+        public class Builder : InfExprExpressionNodeBuilder<InfExprUdfCall>
         {
             private InfExprIdent name;
             private Sequence<InfExprExpression, InfExprComma> args;
@@ -489,15 +520,7 @@
             public InfExprIdent Name
             {
                 get => name;
-                set
-                {
-                    if (Origin is null && value is null)
-                    {
-                        throw new ArgumentNullException(nameof(value), "Name value can't be null.");
-                    }
-                    name = value;
-                    SetModified();
-                }
+                set => SetRequiredChild(ref name, value, nameof(Name));
             }
 
             /// <summary>
@@ -526,19 +549,10 @@
                 // from args; with an origin and neither set, null is passed and Copy keeps the
                 // origin's arguments.
                 var builtArgs = ((BaseBuilder<Sequence<InfExprExpression, InfExprComma>>)argsBuilder)?.Build() ?? args;
-                if (Origin is not null)
-                {
-                    return Origin.Copy(name, builtArgs, CopyTrackerToken);
-                }
-                try
-                {
-                    // A fresh call is emitted from only the name, the arguments and the comments.
-                    return InfExprEmit.Instance.UdfCall(name, builtArgs, Comments);
-                }
-                catch (ArgumentNullException ex)
-                {
-                    throw GetMissingMemberException(ex);
-                }
+                // A fresh call is emitted from only the name, the arguments and the comments.
+                return CopyOrEmit(
+                    () => Origin.Copy(name, builtArgs, CopyTrackerToken),
+                    () => InfExprEmit.Instance.UdfCall(name, builtArgs, Comments));
             }
         }
     }
@@ -603,11 +617,7 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(InfExprVariableRef varRef)
         {
-            if (varRef is null)
-            {
-                throw new ArgumentNullException("VarRef", "InfExprVarRefAccess must not contain null members.");
-            }
-            return true;
+            return InfExprMemberCheck.Require(varRef, nameof(VarRef), nameof(InfExprVarRefAccess));
         }
 
         [ExcludeFromCodeCoverage]
@@ -717,7 +727,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public class Builder : CompoundBuilder<InfExprVarRefAccess>
+        public class Builder : InfExprExpressionNodeBuilder<InfExprVarRefAccess>
         {
             private InfExprVariableRef varRef;
 
@@ -735,17 +745,7 @@
             public InfExprVariableRef VarRef
             {
                 get => varRef;
-                set
-                {
-                    // As in the other builders, null is rejected only without an origin; with one,
-                    // null makes Copy keep the origin's variable.
-                    if (Origin is null && value is null)
-                    {
-                        throw new ArgumentNullException(nameof(value), "VarRef value can't be null.");
-                    }
-                    varRef = value;
-                    SetModified();
-                }
+                set => SetRequiredChild(ref varRef, value, nameof(VarRef));
             }
 
             /// <summary>
@@ -754,18 +754,9 @@
             /// </summary>
             protected override InfExprVarRefAccess BuildImpl()
             {
-                if (Origin is not null)
-                {
-                    return Origin.Copy(varRef, CopyTrackerToken);
-                }
-                try
-                {
-                    return InfExprEmit.Instance.VarRefAccess(varRef);
-                }
-                catch (ArgumentNullException ex)
-                {
-                    throw GetMissingMemberException(ex);
-                }
+                return CopyOrEmit(
+                    () => Origin.Copy(varRef, CopyTrackerToken),
+                    () => InfExprEmit.Instance.VarRefAccess(varRef));
             }
         }
     }
